The tax residences of an address segment reach the writer exactly as the caller assigned them. A short country code, an unpadded tax number or an array with fewer than three entries is passed on too narrow, although the block has a fixed width. The block should always go out as three full-width entries, with blanks for whatever is missing. Too many entries or overlong values should be refused with a clear exception. Callers also need a way to enter one residence from a plain country code and tax number, without padding or choosing a slot.

The tax-residence block is the one part of this segment that is a repeating group. SchreibeSteueransaessigkeiten takes whatever the Steueransaessigkeiten property holds at that moment and gives it to SchreibeArray together with the name. Nothing between the caller and the writer looks at how many entries there are or how wide their two strings are.

The initial state is fine, because the backing array starts with three blank entries, and a blank entry carries strings of the full width. The trouble begins when somebody fills it. The array setter replaces the whole array without a check, as its own comment says, and the setter for the tax number stores any string it receives. The careful blanks from the constructor are gone after the first assignment.

Width matters because the next field, Berufsgruppe, is declared at position 310. The block in front of it has to occupy the same number of characters in every segment. How SchreibeArray reacts to a narrow entry is decided in the base class and still has to be checked there. The full-width blanks in the constructor suggest that it probably expects entries of the right size. This class knows the shape of the block, so it should hand over a correct one either way.

Take a caller who assigns an array with a single entry, country "F" and tax number "1234567890". Under the present lines SchreibeArray receives one entry with strings of 1 and 10 characters, eleven in all. Under the new lines it receives three entries: the first has "F" followed by two blanks and the number followed by twenty blanks, and the other two are blank. That is 33 characters per entry and 99 for the block.

The second case is a tax number of 31 characters. Today it goes on to the writer as it is, with one character more than the field has. With the change, SchreibeSteueransaessigkeiten throws an ArgumentException saying that SteuernummerImAuslanad may have at most 30 characters and that 31 were given. I prefer this to cutting the value, because a shortened tax number looks valid and is wrong. The message gives only the length and leaves the number itself out, since it is personal data.

I considered doing the padding in the setters of the entry. That would change what a caller reads back right after assigning a value, and it would still miss the array that is too short. A check in the array setter has a similar gap, because the entries remain mutable after the array is assigned. The moment of writing is the only point where the final values are known, so the block is put into shape there, on a copy. The property keeps what the caller put in.

The copy is built by a private method that always returns three entries. A position beyond the end of the assigned array, or a null element, becomes a blank entry, and an array that is null altogether gives three blank ones. More than three entries lead to an InvalidOperationException with the permitted and the actual count. Dropping the surplus silently would lose a declared residence, which is worse than stopping.

For the width rule itself I give the entry class a second constructor that takes the country code and the tax number. It pads on the right, which is the usual alignment for text in fixed-width records and keeps a value at the start of its field. Trailing blanks are removed before the length is measured, so a value that somebody has already padded too generously is accepted as long as its content fits. A null string becomes blanks. The parameterless constructor stays as it is.

Entering a residence should not require knowledge of the block either. The new public method on the segment takes the two plain values, looks for the first blank entry and puts the residence there. An entry counts as blank only if both strings are empty or whitespace, so one with a country and no tax number is occupied and is not overwritten. If the first entry is blank and the second is filled, the new residence goes into the first.

When all three entries are taken, the method throws an InvalidOperationException. The new entry is validated before the block is touched, and the backing array is replaced only as the last step, so a failed call leaves the segment as it was. Calling it with two blank values while a slot is free simply leaves that slot blank, which I see no reason to forbid.

There is one side effect to write down. Because the method works on the copy, the property refers to a new array afterwards, and a reference that a caller took earlier no longer belongs to the segment. The alternative is to write into the assigned array, but that array may be shared between segments, and then a residence entered for one person would turn up for another. I take the copy and say so in the method's comment.

The base class probably finds the positions by reading the BT_Valid attributes through reflection, so I am careful about what becomes visible on these types. I add no public properties. The blank test on the entry is an internal method, the widths and the entry count are private constants, and the attributes stay untouched. SchreibeArray still receives an array of the same element type under the same name.

For correctly filled segments nothing should change. Three entries with strings of 3 and 30 characters come out of the copy with the same contents in the same order. An untouched segment still delivers three blank entries, since the constructor's blanks pass through the trimming and padding and end up at the same width. The code I know that fills this segment sets plain fields such as Berufsgruppe and ClusterID, and those are not affected.

A test should pin down the single-entry case with all three resulting widths, an untouched segment, and the unchanged property after writing. It should also cover a tax number of exactly 30 characters, which passes, and one of 31, which is refused. For entering residences, three calls should fill the entries in order and a fourth should throw while the three stay in place. Since the writer is inherited, such a test probably needs to read the written segment back through the base class. The only other thing that has to follow is the comments: the header and the array setter should say where the block gets its shape, so that nobody adds a second check elsewhere.

@@ -5,8 +5,11 @@
  * property's current value and its name as a string: text goes to SchreibeString, doubles to
  * SchreibeNummer, and the tax-residence array to SchreibeArray. Because each Schreibe method reads
  * its property when it is called, a value must be set before the matching call.
- * StaatDerSteueransaessigkeit supplies the repeating element of that array.
+ * StaatDerSteueransaessigkeit supplies the repeating element of that array. On the way to the
+ * writer the array is brought to exactly three full-width entries, and
+ * TrageSteueransaessigkeitEin fills the entries one at a time from unpadded values.
  */
+using System;
 using SYRIVO.Net.Global.Serialisierung;
 
 namespace BT_LebenToHost
@@ -83,7 +86,8 @@
         {
             // Returns the backing array, which starts with three blank entries instead of null.
             get { return m_steueransaessigkeiten; }
-            // Replaces the whole array; no count or width check happens here.
+            // Replaces the whole array; no count or width check happens here. The entries can still
+            // change afterwards, so SchreibeSteueransaessigkeiten checks them when it writes.
             set { m_steueransaessigkeiten = value; }
         }
         [BT_Valid(MinWert = "310", MaxWert = "312")]
@@ -143,9 +147,10 @@
         public void SchreibeGeburtsland() { SchreibeString(Geburtsland, "Geburtsland"); }
         /// <summary>
         /// The whole array goes through one SchreibeArray call, so all its entries are written
-        /// together.
-        /// </summary>
-        public void SchreibeSteueransaessigkeiten() { SchreibeArray(Steueransaessigkeiten, "Steueransaessigkeiten"); }
+        /// together. The writer gets a copy with exactly three full-width entries, while the
+        /// property keeps whatever the caller assigned.
+        /// </summary>
+        public void SchreibeSteueransaessigkeiten() { SchreibeArray(ErstelleSteuerblock(), "Steueransaessigkeiten"); }
         public void SchreibeBerufsgruppe() { SchreibeString(Berufsgruppe, "Berufsgruppe"); }
         public void SchreibePepSchluesselVn() { SchreibeString(PEP_Schlueesel_VN, "PEP_Schlueesel_VN"); }
         public void SchreibeBerufsgruppenAenderungsgrund() { SchreibeString(Berufsgruppen_Aenderungsgrund, "Berufsgruppen_Aenderungsgrund"); }
@@ -158,6 +163,52 @@
         public void SchreibeBerufsausbildung() { SchreibeString(Berufsausbildung, "Berufsausbildung"); }
         public void SchreibeBildungsabschluss() { SchreibeString(Bildungsabschluss, "Bildungsabschluss"); }
         public void SchreibeLeerfeld() { SchreibeString(Leerfeld, "Leerfeld"); }
+
+        /// <summary>
+        /// Enters one tax residence into the first blank entry; the values need no padding. The
+        /// property refers to a new array afterwards, so an array assigned by the caller, which
+        /// may be shared with another segment, is never changed.
+        /// </summary>
+        public void TrageSteueransaessigkeitEin(string laenderkennzeichen, string steuernummerImAusland)
+        {
+            StaatDerSteueransaessigkeit neuerEintrag =
+                new StaatDerSteueransaessigkeit(laenderkennzeichen, steuernummerImAusland);
+            StaatDerSteueransaessigkeit[] block = ErstelleSteuerblock();
+
+            int frei = Array.FindIndex(block, eintrag => eintrag.IstLeer());
+            if (frei < 0)
+            {
+                throw new InvalidOperationException("Alle " + AnzahlSteueransaessigkeiten
+                    + " Steueransaessigkeiten des Segments sind bereits belegt.");
+            }
+
+            block[frei] = neuerEintrag;
+            m_steueransaessigkeiten = block;
+        }
+
+        /// <summary>
+        /// Builds the block in the shape the segment needs: always three entries, each at full
+        /// width. Missing entries become blank; surplus entries are refused, not dropped.
+        /// </summary>
+        private StaatDerSteueransaessigkeit[] ErstelleSteuerblock()
+        {
+            StaatDerSteueransaessigkeit[] quelle = m_steueransaessigkeiten ?? new StaatDerSteueransaessigkeit[0];
+            if (quelle.Length > AnzahlSteueransaessigkeiten)
+            {
+                throw new InvalidOperationException("Das Segment fasst hoechstens " + AnzahlSteueransaessigkeiten
+                    + " Steueransaessigkeiten, angegeben sind " + quelle.Length + ".");
+            }
+
+            StaatDerSteueransaessigkeit[] block = new StaatDerSteueransaessigkeit[AnzahlSteueransaessigkeiten];
+            for (int i = 0; i < block.Length; i++)
+            {
+                StaatDerSteueransaessigkeit eintrag = i < quelle.Length ? quelle[i] : null;
+                block[i] = eintrag == null
+                    ? new StaatDerSteueransaessigkeit()
+                    : new StaatDerSteueransaessigkeit(eintrag.Laenderkennzeichen, eintrag.SteuernummerImAuslanad);
+            }
+            return block;
+        }
         #endregion
 
         #region Vars
@@ -167,6 +218,10 @@
         /// </summary>
         private StaatDerSteueransaessigkeit[] m_steueransaessigkeiten = new StaatDerSteueransaessigkeit[] { 
         new StaatDerSteueransaessigkeit(), new StaatDerSteueransaessigkeit(), new StaatDerSteueransaessigkeit() };
+        /// <summary>
+        /// Three entries of 33 characters fill the 99 positions from 211 to 309.
+        /// </summary>
+        private const int AnzahlSteueransaessigkeiten = 3;
         #endregion 
     }
 
@@ -186,6 +241,16 @@
             m_steuernummerimausland = "                              ";
         }
 
+        /// <summary>
+        /// Takes unpadded values and fills them with blanks on the right up to 3 and 30 characters.
+        /// Null counts as blank; a value that is too long raises an ArgumentException.
+        /// </summary>
+        public StaatDerSteueransaessigkeit(string laenderkennzeichen, string steuernummerImAusland)
+        {
+            m_laenderkennzeichen = AufBreite(laenderkennzeichen, BreiteLaenderkennzeichen, "Laenderkennzeichen");
+            m_steuernummerimausland = AufBreite(steuernummerImAusland, BreiteSteuernummer, "SteuernummerImAuslanad");
+        }
+
         [BT_Valid(MinWert = "211", MaxWert = "213")]
         public string Laenderkennzeichen
         {
@@ -200,7 +265,35 @@
             set { m_steuernummerimausland = value; }
         }
 
+        #region Methoden
+        /// <summary>
+        /// An entry is free only if both fields are blank; a country without a number is in use.
+        /// </summary>
+        internal bool IstLeer()
+        {
+            return String.IsNullOrWhiteSpace(m_laenderkennzeichen)
+                && String.IsNullOrWhiteSpace(m_steuernummerimausland);
+        }
+
+        /// <summary>
+        /// Trailing blanks do not count towards the length. The message names only the length,
+        /// because the value itself is personal data.
+        /// </summary>
+        private static string AufBreite(string wert, int breite, string feldname)
+        {
+            string text = (wert ?? "").TrimEnd(' ');
+            if (text.Length > breite)
+            {
+                throw new ArgumentException(feldname + " darf hoechstens " + breite
+                    + " Zeichen lang sein, angegeben sind " + text.Length + ".");
+            }
+            return text.PadRight(breite);
+        }
+        #endregion
+
         #region Vars
+        private const int BreiteLaenderkennzeichen = 3;
+        private const int BreiteSteuernummer = 30;
         private string m_laenderkennzeichen;
         private string m_steuernummerimausland;
         #endregion
